The agenda tests check only the favourable side of two choices. The CRM planning is checked with both appointments on show, so nothing proves that an appointment the user did not choose stays out. Nor is the opening day checked against the earliest appointment, only against the first one listed. The agenda labels form is checked only with "Asignar destino" ticked, so a form that always saved the flag as set would pass.

Please cover a planning with a single chosen appointment, the earliest opening day, and a label saved without the flag. Every present check should stay.

Two forms here take a choice from the user, and the tests exercise each choice in one direction only. The planning check expects exactly two subjects, "Visita comercial" and "Llamada de seguimiento", and the labels check ticks chkfinal and expects AsigDestino to be true. Both are sound, but neither tells a form that honours the choice from one that ignores it.

For the labels the gap is plain from the lines. The test enters code 71 with "Urgente", sets chkfinal.Checked to true, accepts, reads the row back and asserts that AsigDestino is true. If the accept handler wrote true regardless of the box, the outcome would be the same and the test would pass. The opposite value is what gives the assertion its meaning.

I turn that test into a theory with two rows: 71, "Urgente", true and 72, "Informativa", false. The first row gives the same inputs and demands the same results as today, so nothing is loosened. The second leaves the box unticked and asks for AsigDestino to be false. With a handler that always stored true, the present lines pass, while the new ones fail on the 72 row. I prefer this to a second copied method because the steps through load, new entry, editors and accept are identical and only three values differ.

The rows need different codes. The database probably outlives a single case, since the fixture is shared across the class, and querying one code for both rows could find the row that the other case saved. Code 72 keeps them apart whichever runs first. I still have to check that the fixture does not already hold a label with that code; 71 evidently works, and I expect its neighbour to be free as well.

Comparing with Assert.Equal(destino, ...) is also a little stricter than it looks for the unticked case. If the column can hold null and the form left it unset instead of writing false, the comparison would fail. I want that: a user who leaves the box empty has answered the question, and a row without an answer is not the same thing. Most likely the handler copies Checked straight across, and then this never arises.

For the planning, the present assertion lists both subjects in order. If these are the only two appointments the fixture holds for that staff member, which is probable but to be checked, a planning that loaded everything would satisfy it too. So I add a test that opens the form once with "1" and once with "2", for staff member "1", and requires a single subject each time. A form that ignored its first argument would put both appointments in the storage, and Assert.Single would fail on the first pass.

I do not want to assert which code belongs to which subject, because that mapping lives in the fixture and the test has no need to rest on it. Instead I collect the subject from each pass and, after the loop, compare the sorted pair with "Llamada de seguimiento" and "Visita comercial". This rules out the other weak outcome, a form that always shows the same appointment whatever it is given: each pass would yield one subject, but the pair would hold a duplicate and the final comparison would fail. The sort uses an ordinal comparer so that the culture of the machine plays no part.

The opening day deserves the same care. Today the test compares planning.Start with the date of citas.Appointments[0]. That ties the scheduler to whichever appointment comes first in the storage, which is the earliest only while the storage happens to be in date order. I keep that line and add a comparison with the minimum Start. If the first entry were on the 10th and the second on the 8th, and the scheduler opened on the 10th, the present line would accept it and the new one would not. In the single-appointment test I compare Start with the date of the one appointment shown, so the opening day has to follow the choice as well.

I considered covering the staff argument in the same way, with a staff code that owns no appointment. I leave it out because the Load handler then probably has nothing to open on, and what it ought to do in that case is a question about the form that these tests do not answer. Guessing an expectation would pin down behaviour nobody has decided.

The new test follows the habits of its neighbours: the form is never shown, its Load handler is invoked through reflection, and the private fields are read with the same binding flags. Each pass has its own try and finally, so the first form is disposed before the second is created, even when an assertion fails. Everything it calls is already in use here, comes from LINQ and the test library, or is written with its full System name, so no import is needed. The comments on the labels test change too, since they speak only of the ticked box.

@@ -50,17 +50,46 @@
                 DevExpress.XtraScheduler.SchedulerStorage citas = (DevExpress.XtraScheduler.SchedulerStorage)f.GetType().GetField("DatosCalendario", x).GetValue(f);
                 DevExpress.XtraScheduler.SchedulerControl planning = (DevExpress.XtraScheduler.SchedulerControl)f.GetType().GetField("schedulerControl1", x).GetValue(f);
                 Assert.Equal(new[] { "Visita comercial", "Llamada de seguimiento" }, citas.Appointments.Select(a => a.Subject).ToArray());
-                // The scheduler opens on the date of the first appointment.
+                // The scheduler opens on the date of the first appointment, which is also the earliest.
+                Assert.Equal(citas.Appointments.Min(a => a.Start).Date, planning.Start);
                 Assert.Equal(citas.Appointments[0].Start.Date, planning.Start);
                 Assert.Equal(1, citas.Appointments[0].LabelId);
             }
             finally { f.Dispose(); }
         }
 
+        // The same planning over one appointment at a time: the one not chosen stays out, and the
+        // scheduler opens on the day of the one shown.
+        [Fact]
+        public void CRM_planning_leaves_out_the_appointment_not_chosen()
+        {
+            System.Collections.Generic.List<string> asuntos = new System.Collections.Generic.List<string>();
+            foreach (string elegida in new[] { "1", "2" })
+            {
+                galriVik.CRM.frmplanningcrm f = new galriVik.CRM.frmplanningcrm(elegida, new System.Collections.Generic.List<string> { "1" });
+                try
+                {
+                    BindingFlags x = BindingFlags.Instance | BindingFlags.NonPublic;
+                    f.GetType().GetMethod("frmplanningcrm_Load", x).Invoke(f, new object[] { f, System.EventArgs.Empty });
+                    DevExpress.XtraScheduler.SchedulerStorage citas = (DevExpress.XtraScheduler.SchedulerStorage)f.GetType().GetField("DatosCalendario", x).GetValue(f);
+                    DevExpress.XtraScheduler.SchedulerControl planning = (DevExpress.XtraScheduler.SchedulerControl)f.GetType().GetField("schedulerControl1", x).GetValue(f);
+                    asuntos.Add(Assert.Single(citas.Appointments.Select(a => a.Subject).ToArray()));
+                    Assert.Equal(citas.Appointments[0].Start.Date, planning.Start);
+                }
+                finally { f.Dispose(); }
+            }
+            // Each choice showed a different appointment. They are sorted so that the test does not
+            // depend on which code belongs to which subject.
+            Assert.Equal(new[] { "Llamada de seguimiento", "Visita comercial" }, asuntos.OrderBy(s => s, System.StringComparer.Ordinal).ToArray());
+        }
+
         // Aplicación > Configuración > Configuración Agenda > Administración Etiquetas Agenda: the states'
-        // form over the agenda labels saves a new label with its "Asignar destino" flag.
-        [Fact]
-        public void Agenda_labels_form_saves_a_new_label_with_its_destination_flag()
+        // form over the agenda labels saves a new label with its "Asignar destino" flag, ticked or not.
+        // Each case has its own code, so that neither finds the label saved by the other.
+        [Theory]
+        [InlineData(71, "Urgente", true)]
+        [InlineData(72, "Informativa", false)]
+        public void Agenda_labels_form_saves_a_new_label_with_its_destination_flag(int codigo, string descripcion, bool destino)
         {
             galriVik.Agenda.frmlabelsagenda f = new galriVik.Agenda.frmlabelsagenda();
             try
@@ -74,17 +103,18 @@
                 // Load, then the new-entry button, then filling the editors and accepting follows
                 // the order a user takes; the accept handler saves the label.
                 t.GetMethod("btnentrada_Click", x).Invoke(f, new object[] { f, System.EventArgs.Empty });
-                ((DevExpress.XtraEditors.SpinEdit)t.GetField("edtcod", x).GetValue(f)).Value = 71;
-                ((TextBox)t.GetField("edtdesc", x).GetValue(f)).Text = "Urgente";
-                ((CheckBox)t.GetField("chkfinal", x).GetValue(f)).Checked = true;
+                ((DevExpress.XtraEditors.SpinEdit)t.GetField("edtcod", x).GetValue(f)).Value = codigo;
+                ((TextBox)t.GetField("edtdesc", x).GetValue(f)).Text = descripcion;
+                ((CheckBox)t.GetField("chkfinal", x).GetValue(f)).Checked = destino;
                 t.GetMethod("btnacepta_Click", x).Invoke(f, new object[] { f, System.EventArgs.Empty });
 
                 BusinessObjects.ErpAgendaEtiquetasCollection etiquetas = new BusinessObjects.ErpAgendaEtiquetasCollection();
-                etiquetas.Query.Where(etiquetas.Query.Codigo == 71);
+                etiquetas.Query.Where(etiquetas.Query.Codigo == codigo);
                 Assert.True(etiquetas.Query.Load());
-                Assert.Equal("Urgente", etiquetas[0].Descripcion);
-                // The ticked chkfinal box is stored as AsigDestino.
-                Assert.True(etiquetas[0].AsigDestino);
+                Assert.Equal(descripcion, etiquetas[0].Descripcion);
+                // The state of the chkfinal box is stored as AsigDestino; an unticked box is saved as
+                // false.
+                Assert.Equal(destino, etiquetas[0].AsigDestino);
             }
             finally { f.Dispose(); }
         }
